Shutter commands on the G960 cannot be checked properly before they run. CanExecuteCommand only looks at the busy state, so it says yes even when the session that the requested mode needs is not open. The command then fails, and the failure reads as "busy". Callers must also always pass a mode, even though dispense is the obvious default. Otherwise ExecuteCommand throws.

Wanted: CanExecuteCommand should refuse an open or close request when that side's session is closed, and report it as an invalid state. The same code should be used as today. A missing or null mode should mean the dispense side. A closed session found during execution should carry the invalid-state message instead of the busy one.

Today the OpenShutter and CloseShutter cases in CanExecuteCommand only compare executingCommand with CommandType.NA. They return true whenever the controller is idle. Then ExecuteCommand casts cmdArgs[0] straight to ShutterMode and calls the protected OpenShutter or CloseShutter. Those methods choose the session from the mode: Dispense uses pAppIDCDM, and any other mode uses pAppIDCIM. If the chosen handle is IntPtr.Zero, the method throws an exception with the CTRL_BUSY text. The catch block turns every exception into 0x416 or 0x417, raises ErrorOccurred with the exception message, and then raises CommandExecuted.

This leaves two gaps. First, a caller that asks CanExecuteCommand before running a shutter command gets a yes that is often wrong. The answer ignores whether the side it is about to drive has an open session. Second, when the session is closed, the caller is told the controller is busy. That suggests waiting and retrying, but retrying will never help while the session stays closed. Both gaps are about the same thing: the availability of the shutter side is not reported accurately or early enough.

The mode argument also has a gap. The protected methods already declare ShutterMode.Dispense as their default. ExecuteCommand ignores that default because it always reads cmdArgs[0]. With a null array this throws a NullReferenceException out of ExecuteCommand, since that method has no try block. An empty array gives an index exception, and a null first item fails the unboxing. CanExecuteCommand now has to work out the mode in order to check the right session, so it needs a rule for a missing mode anyway. That rule should match what ExecuteCommand does. Otherwise the check and the execution could look at different sides.

I want one small static helper that reads the mode from cmdArgs. It returns ShutterMode.Dispense when the array is null or empty or its first item is null. Otherwise it casts exactly as the code does now. A second helper answers whether the session for a given mode is open, using the same Dispense-to-CDM and other-to-CIM split that the two shutter methods already follow. Both CanExecuteCommand and ExecuteCommand go through the first helper, so they cannot disagree about the mode.

I could instead validate the argument type in CanExecuteCommand and quietly fall back to Dispense for anything unexpected. I prefer to keep the plain cast. A value of the wrong type is a caller error, and treating it as Dispense could move the wrong shutter. The DispenseCash case already casts cmdArgs[2] and lets a wrong type throw, and SetAcceptedNotes does the same with cmdArgs[0]. So letting a wrong type throw matches how this method already handles malformed arguments. The catch is that a wrongly typed mode now throws from CanExecuteCommand as well, once the controller is idle. Until now it only threw at execution. The busy check comes first, so a busy controller still reports CTRL_BUSY without looking at the argument.

I also considered reworking OpenShutter and CloseShutter to call the session helper at the top and drop their nested branches. Those branches also pick which service call to make, though, so they have to stay. The smallest coherent change inside them is to swap the CTRL_BUSY text in the two closed-session throws of each method for INVALID_STATE. The busy throw at the start of each method keeps CTRL_BUSY. The error codes do not change, because the catch blocks still force 0x416 and 0x417, and their comments remain true. Only strLastError and the ErrorOccurred message differ when a session is closed.

For the CanExecuteCommand answers, I keep each command's existing code. OpenShutter keeps 0x416 for both the busy case and the closed-session case, and CloseShutter keeps 0x417. INVALID_STATE is the resource this method already uses when a request is not valid in the current state, as AcceptCash does when it is not asynchronous. A closed session is that kind of condition, so it fits better than UNIT_STATE, which describes the cash-in status. blResult is still simply eArgs == null.

Take the first example: cmdArgs is null, the controller is idle, and pAppIDCDM is open. Under the present lines, CanExecuteCommand returns true. ExecuteCommand then throws a NullReferenceException while reading cmdArgs[0], and no shutter events are raised. Under the new lines, CanExecuteCommand still returns true with eoa null. ExecuteCommand passes ShutterMode.Dispense, and the dispense shutter opens through the CDM service exactly as it does today with an explicit Dispense.

Now the second example: a mode other than Dispense is passed, the controller is idle, and pAppIDCIM is IntPtr.Zero. Today CanExecuteCommand returns true and eoa is null. Execution then raises ErrorOccurred with 0x416 and the CTRL_BUSY text, followed by CommandExecuted with 0x416. With the change, CanExecuteCommand returns false and eoa carries 0x416 with INVALID_STATE. If the caller runs the command anyway, the events still carry 0x416, but the message is INVALID_STATE. The CloseShutter version behaves the same way with 0x417.

Other paths stay as they are. A busy controller still gets CTRL_BUSY with the same codes, and an explicit Dispense with an open CDM session works as before. ExecuteCommand still returns null for the shutter commands. The default branch, RejectCash and every other case in CanExecuteCommand are not touched. The comment in ExecuteCommand that says a null or missing array throws becomes false and has to be rewritten to describe the default. The only construction elsewhere in the program is a plain new G960Controller(), which is not affected. The helpers are private, so nothing outside relies on their names.

Tests should pin down several things. CanExecuteCommand for OpenShutter and CloseShutter should answer false with the INVALID_STATE error when the session for the resolved mode is zero, and true when it is open. A null array, an empty array and a null first item should all resolve to the dispense side in both CanExecuteCommand and ExecuteCommand. A busy controller should still get CTRL_BUSY before any argument is examined. A closed session reached through ExecuteCommand should raise ErrorOccurred and CommandExecuted with the unchanged code and the new message. It is probably also worth confirming that ShutterMode.Dispense is the first enum value callers expect as the default, which still has to be checked against the shared enum's definition.

@@ -268,11 +268,30 @@
                         blResult = (eArgs == null);
                         break;
                     case CommandType.OpenShutter:
-                        eArgs = (executingCommand == CommandType.NA) ? null : new ErrorOccurredEventArgs(0x416, Properties.Resources.CTRL_BUSY, 0);
+                        // Besides the busy check, the session used by the requested mode must be
+                        // open. Without a mode the dispense side is checked, as in ExecuteCommand.
+                        if (executingCommand != CommandType.NA)
+                        {
+                            eArgs = new ErrorOccurredEventArgs(0x416, Properties.Resources.CTRL_BUSY, 0);
+                        }
+                        else if (!IsShutterSessionOpen(GetShutterMode(cmdArgs)))
+                        {
+                            eArgs = new ErrorOccurredEventArgs(0x416, Properties.Resources.INVALID_STATE, 0);
+                        }
+
                         blResult = (eArgs == null);
                         break;
                     case CommandType.CloseShutter:
-                        eArgs = (executingCommand == CommandType.NA) ? null : new ErrorOccurredEventArgs(0x417, Properties.Resources.CTRL_BUSY, 0);
+                        // Same checks as OpenShutter, reported with code 0x417.
+                        if (executingCommand != CommandType.NA)
+                        {
+                            eArgs = new ErrorOccurredEventArgs(0x417, Properties.Resources.CTRL_BUSY, 0);
+                        }
+                        else if (!IsShutterSessionOpen(GetShutterMode(cmdArgs)))
+                        {
+                            eArgs = new ErrorOccurredEventArgs(0x417, Properties.Resources.INVALID_STATE, 0);
+                        }
+
                         blResult = (eArgs == null);
                         break;
                     case CommandType.MiniSelfAudit:
@@ -320,11 +339,12 @@
             switch (cmdType)
             {
                 case CommandType.OpenShutter:
-                    // cmdArgs[0] must be a ShutterMode. A null or missing array throws here.
-                    OpenShutter((ShutterMode)cmdArgs[0], blAsync);
+                    // cmdArgs[0] selects the ShutterMode. A null or empty array, or a null mode,
+                    // selects the dispense side. A value of another type throws here.
+                    OpenShutter(GetShutterMode(cmdArgs), blAsync);
                     break;
                 case CommandType.CloseShutter:
-                    CloseShutter((ShutterMode)cmdArgs[0], blAsync);
+                    CloseShutter(GetShutterMode(cmdArgs), blAsync);
                     break;
                 case CommandType.RejectCash:
                     RejectCash(blAsync);
@@ -380,7 +400,8 @@
                     }
                     else
                     {
-                        throw new System.Exception(Properties.Resources.CTRL_BUSY);
+                        // A closed session is an invalid state, not a busy controller.
+                        throw new System.Exception(Properties.Resources.INVALID_STATE);
                     }
                 }
                 else
@@ -403,7 +424,7 @@
                     }
                     else
                     {
-                        throw new System.Exception(Properties.Resources.CTRL_BUSY);
+                        throw new System.Exception(Properties.Resources.INVALID_STATE);
                     }
                 }
             }
@@ -457,7 +478,8 @@
                     }
                     else
                     {
-                        throw new System.Exception(Properties.Resources.CTRL_BUSY);
+                        // A closed session is an invalid state, not a busy controller.
+                        throw new System.Exception(Properties.Resources.INVALID_STATE);
                     }
                 }
                 else
@@ -480,7 +502,7 @@
                     }
                     else
                     {
-                        throw new System.Exception(Properties.Resources.CTRL_BUSY);
+                        throw new System.Exception(Properties.Resources.INVALID_STATE);
                     }
                 }
             }
@@ -494,5 +516,37 @@
                 InvokeCommandExecutedEvent(new CommandExecutedEventArgs(CommandType.CloseShutter, (uint)usLastError, blAsync));
             }
         }
+
+        /// <summary>
+        /// Obtiene el modo del shutter a partir de los parámetros del comando.
+        /// </summary>
+        /// <param name="cmdArgs">Parámetros del comando</param>
+        /// <returns>
+        /// El modo indicado en el primer parámetro, o <see cref="ShutterMode.Dispense"/>
+        /// si no se indica ninguno.
+        /// </returns>
+        private static ShutterMode GetShutterMode(object[] cmdArgs)
+        {
+            // A null or empty array, or a null first item, selects the dispense side, the same
+            // default the shutter methods declare. A value of another type still throws.
+            if (cmdArgs == null || cmdArgs.Length == 0 || cmdArgs[0] == null)
+            {
+                return ShutterMode.Dispense;
+            }
+
+            return (ShutterMode)cmdArgs[0];
+        }
+
+        /// <summary>
+        /// Indica si la sesión usada por el modo de shutter está abierta.
+        /// </summary>
+        /// <param name="mode">Modo del shutter.</param>
+        /// <returns><see langword="true"/> si la sesión está abierta.</returns>
+        private bool IsShutterSessionOpen(ShutterMode mode)
+        {
+            // Same session choice as OpenShutter and CloseShutter: Dispense uses CDM, and any
+            // other mode uses CIM.
+            return (mode == ShutterMode.Dispense) ? pAppIDCDM != IntPtr.Zero : pAppIDCIM != IntPtr.Zero;
+        }
     }
 }
